Watching the shared state only works for one exact key at a time. Some keys are built from a fixed part plus a game name, so an object interested in the whole family must know every name beforehand and register for each, and it misses names that first appear later. Let a game object watch all keys sharing a given beginning, get matching data already stored at once, learn which key changed, and stop watching again. Clearing all watches must cover these too, and clearing during a notification must not make it fail. Exact-key watching keeps working as it does.

SetData stores the value in its wrapper dictionary and then asks watchmap for the list under that one key. If the lookup succeeds it copies the list and sends to each entry; if it fails, nobody is told. Registration is therefore purely by equality, and the store has no notion of related keys.

That is awkward because the program does have related keys. The bet list unregisters from "MatchBetItems" + gameName, so there is one key per game with a common beginning. Anything that cares about bet items in general, such as a total or a badge, has to learn each game name and register for it separately, and has no way to register for a name it does not know yet.

Take a watcher registered today under "MatchBetItems", hoping to cover the family. SetData("MatchBetItemsSoccer", 7) looks up "MatchBetItemsSoccer" in watchmap, TryGetValue returns false, and nothing is sent. With a prefix registration for "MatchBetItems", the same call finds that the key starts with the prefix and sends one OnDataWatch whose pair holds "MatchBetItemsSoccer" and 7.

I keep prefix registrations in a second map beside watchmap instead of giving certain characters in a key a special meaning. A wildcard convention inside AddWatch would change what an existing string means if a key ever contained that character, and the exact lookup would have to start interpreting its input. A separate map leaves exact registrations alone and makes the caller's intent explicit through AddWatchPrefix and RemoveWatchPrefix.

Dispatch needs care about when the list of recipients is fixed. The present code copies the exact list before sending. If I sent to exact watchers first and only then looked for prefix watchers, a handler that registers a prefix in the middle would receive the value twice: once from the immediate delivery on registration, since the data is already stored, and again from the later part of the loop. So CollectWatchers gathers both kinds before the first message goes out, exact ones first.

The error path also has to change. SendWatchMessage currently reacts to an exception by fetching watchmap[key] and removing the watcher there. For a prefix watcher that is the wrong list, and when nobody watches the exact key the indexer itself throws from inside the catch block and escapes SetData. Each recipient therefore travels with the list it came from, and the catch removes it from that list.

This has one visible effect on exact watching. If a handler calls ClearWatch during dispatch and a later watcher in the copy makes SendMessage throw, today the lookup of watchmap[key] fails with a KeyNotFoundException. Now the removal acts on the detached list and SetData carries on with the remaining recipients. The task asks for clearing to be safe at that point, and I see no reason for a caller to want the old failure.

Registering a prefix should deliver what is already stored, because that is how an exact watch behaves when its key holds data. Suppose the store holds "MatchBetItemsSoccer", "MatchBetItemsTennis" and "MyTeam_Item_Add". Watching "MatchBetItems" sends two messages straight away, one for each of the first two keys, and nothing for the third. The order between the two is whatever the dictionary yields, so the comment promises none.

That immediate delivery runs handlers, and handlers may set or remove data. Enumerating datamapEx while sending would risk an invalid enumerator, so I collect the matching keys first. I then read each value just before sending it instead of copying values up front: if a handler replaces a later entry, the watcher gets the newer value and not a stale one at the end, and if the entry has been removed it is skipped. The price is that a replaced entry can arrive twice with the same value, which seems the better side to err on.

The loop also checks that the watcher is still in its list before each message. A handler that finds what it wants in the first message and unregisters should not keep receiving the rest, and a watcher that was dropped because SendMessage threw should not be tried for every remaining key. A ClearWatch from inside this loop is different: it detaches the list without emptying it, so the remaining collected keys are still delivered, much as SetData finishes its copied recipients.

Matching uses an ordinal comparison. The plain StartsWith overload is culture-sensitive, and these keys are identifiers, not text for a reader; the dictionaries compare them ordinally as well. An empty prefix naturally matches every key, which is a reasonable meaning, so I document it instead of rejecting it.

Overlap does not get filtered. An object that watches both "MatchBetItemsSoccer" and the prefix "MatchBetItems" receives two messages when that key is set, because it holds two registrations. Merging them would make one registration silently affect another, and it would complicate the question of which list to clean up after an error. The two kinds are removed independently, each through its own method.

The cost is a scan over the registered prefixes on every SetData, plus a small list of recipients. I expect only a handful of prefixes, and with none registered the scan does nothing, so a tree or an index by first characters would be effort without benefit. ClearWatch empties the second map next to the first, still without touching stored data.

A test should pin down that a prefix watcher hears about a key first set after it registered, that the pair carries the full key, that stored matches arrive on registration while "MyTeam_Item_Add" does not, and that nothing arrives after removal or after ClearWatch. It should also cover a handler that registers a prefix during dispatch and gets the value only once, and a destroyed prefix watcher on a key with no exact watchers, where SetData must return normally. A plain exact watch, with its message on add and on set, belongs there as the guard against regressions.

@@ -1,7 +1,8 @@
 /*
  * Keeps shared sportsbook state on a single object. A key-value store stamps each value with the
  * time it was set and sends "OnDataWatch" to watching game objects whenever a key is set, and at
- * once when a watcher is added for a key that already holds data. Answer callbacks keep receivers
+ * once when a watcher is added for a key that already holds data. A watcher registers for one exact
+ * key or for every key that starts with a given prefix. Answer callbacks keep receivers
  * per method name, and CallAnswerCallbacks sends each of them a response holding the args and
  * result. Sequence request lists track receivers per key and message the last one removed.
  * commObject resolves the communication object, or falls back to the Sequence singleton.
@@ -19,14 +20,18 @@
     /// </summary>
     Dictionary<string, object> datamapEx = new Dictionary<string, object>();
     Dictionary<string, List<GameObject>> watchmap = new Dictionary<string, List<GameObject>>();
+    /// <summary>
+    /// Like watchmap, but each key is a prefix of the data keys being watched.
+    /// </summary>
+    Dictionary<string, List<GameObject>> prefixWatchmap = new Dictionary<string, List<GameObject>>();
 
 	public Dictionary<string, List<MonoBehaviour>> answerCallbacks = new Dictionary<string, List<MonoBehaviour>>();
     public Dictionary<string, object> runningRequestInfos = new Dictionary<string, object>(); //request singleton key runtime
     public Dictionary<string, List<MonoBehaviour>> SequenceRequestInfos = new Dictionary<string, List<MonoBehaviour>>(); //request singleton key runtime
 
     /// <summary>
-    /// Notifies from a copy of the watcher list, so watchers removed during dispatch do not disturb
-    /// the loop.
+    /// Notifies watchers of the exact key first, then watchers of a matching prefix. The recipients
+    /// are copied beforehand, so watchers added or removed during dispatch do not disturb the loop.
     /// </summary>
     public void SetData(string key, object data)
     {
@@ -35,15 +40,9 @@
         dataEx["datetime"] = System.DateTime.Now;
         
         datamapEx[key] = dataEx;
-        List<GameObject> watchers;
-		if( watchmap.TryGetValue(key, out watchers) ) {
-			GameObject[] items = new GameObject[ watchers.Count ];
-			watchers.CopyTo(items);
-			for( int i=0; i < items.Length; i++ ) {
-				GameObject watcher = items[i];
-                SendWatchMessage(watcher, key, data);
-			}
-		}
+        List<KeyValuePair<GameObject, List<GameObject>>> targets = CollectWatchers(key);
+        for (int i = 0; i < targets.Count; i++)
+            SendWatchMessage(targets[i].Key, key, data, targets[i].Value);
     }
     
     /// <summary>
@@ -93,10 +92,34 @@
     }
 
     /// <summary>
-    /// The handler receives a KeyValuePair of key and data. If SendMessage throws, the watcher is
-    /// dropped from that key's list.
-    /// </summary>
-    void SendWatchMessage(GameObject watcher, string key, object data)
+    /// Pairs each watcher of the key with the list it is registered in.
+    /// </summary>
+    List<KeyValuePair<GameObject, List<GameObject>>> CollectWatchers(string key)
+    {
+        List<List<GameObject>> lists = new List<List<GameObject>>();
+        List<GameObject> exact;
+        if (watchmap.TryGetValue(key, out exact))
+            lists.Add(exact);
+        foreach (KeyValuePair<string, List<GameObject>> entry in prefixWatchmap)
+        {
+            if (key.StartsWith(entry.Key, System.StringComparison.Ordinal))
+                lists.Add(entry.Value);
+        }
+
+        List<KeyValuePair<GameObject, List<GameObject>>> targets = new List<KeyValuePair<GameObject, List<GameObject>>>();
+        foreach (List<GameObject> registered in lists)
+        {
+            foreach (GameObject watcher in registered)
+                targets.Add(new KeyValuePair<GameObject, List<GameObject>>(watcher, registered));
+        }
+        return targets;
+    }
+
+    /// <summary>
+    /// The handler receives a KeyValuePair of the full key and data. If SendMessage throws, the
+    /// watcher is dropped from registered, the list it was found in.
+    /// </summary>
+    void SendWatchMessage(GameObject watcher, string key, object data, List<GameObject> registered)
     {
         try
         {
@@ -104,8 +127,7 @@
         }
         catch (System.Exception)
         {
-            List<GameObject> ret = watchmap[key];
-            ret.Remove(watcher);
+            registered.Remove(watcher);
         }
     }
     
@@ -123,7 +145,7 @@
         {
             Dictionary<string, object> dataEx = datamapEx[key] as Dictionary<string, object>;
             object data = dataEx["data"];
-            SendWatchMessage(watcher, key, data);
+            SendWatchMessage(watcher, key, data, ret);
         }
     }
     
@@ -137,11 +159,56 @@
     }
 
     /// <summary>
-    /// Drops every watcher for every key, but keeps the stored data.
+    /// Watches every key that starts with prefix (ordinal), including keys first set later. Matching
+    /// data already stored is sent at once, in no fixed order. An empty prefix matches every key.
+    /// A watcher registered for the exact key as well gets a message for each registration.
+    /// </summary>
+    public void AddWatchPrefix(string prefix, GameObject watcher)
+    {
+        if (!prefixWatchmap.ContainsKey(prefix))
+            prefixWatchmap[prefix] = new List<GameObject>();
+        List<GameObject> ret = prefixWatchmap[prefix];
+        ret.Add(watcher);
+
+        List<string> keys = new List<string>();
+        foreach (string key in datamapEx.Keys)
+        {
+            if (key.StartsWith(prefix, System.StringComparison.Ordinal))
+                keys.Add(key);
+        }
+
+        for (int i = 0; i < keys.Count; i++)
+        {
+            // A handler may unregister the watcher or remove data while this loop runs.
+            if (!ret.Contains(watcher))
+                break;
+            object stored;
+            if (!datamapEx.TryGetValue(keys[i], out stored))
+                continue;
+            Dictionary<string, object> dataEx = stored as Dictionary<string, object>;
+            SendWatchMessage(watcher, keys[i], dataEx["data"], ret);
+        }
+    }
+
+    /// <summary>
+    /// Undoes one AddWatchPrefix with the same prefix. Exact-key registrations stay.
+    /// </summary>
+    public void RemoveWatchPrefix(string prefix, GameObject watcher)
+    {
+        if (!prefixWatchmap.ContainsKey(prefix))
+            return;
+
+        List<GameObject> ret = prefixWatchmap[prefix];
+        ret.Remove(watcher);
+    }
+
+    /// <summary>
+    /// Drops every watcher for every key and prefix, but keeps the stored data.
     /// </summary>
     public void ClearWatch()
     {
         watchmap.Clear();
+        prefixWatchmap.Clear();
     }
 
 	/// <summary>
